The store captions on the rental card repeat the same wording rules in several formatters. The size and data centre opening is written out three times, the choice between singular and plural nouns is made separately for trainings, stores and likenesses, and monthly bills are rounded to cents in two places. A change to any of these rules has to be made in every copy, and a missed one leaves the card contradicting itself. Each rule should live in one place. Every text the card shows today must stay exactly the same, for every input.

The formatters here turn counts, sizes and bills into short texts, and three small rules recur among them. StoreCaption, InUseCaption and StandingCaption each begin with the size in gigabytes, a middle dot, the data centre and another middle dot. Covers, StoresCaption and StandingCaption each decide whether a noun is singular. StoresCaption and BilledWhileItExists each round every monthly bill to two decimals before they use it. Nothing ties the copies together except that they happen to agree.

The copies are also written differently, which makes their agreement hard to check. Covers tests trainings != 1 and puts the plural first. StandingCaption tests likenesses == 1 and puts the singular first. StoresCaption hides its test inside an interpolation hole, and only in the branch for equal prices, while the other branch writes "stores" outright. That outright plural is correct, because two distinct prices need at least two stores, but a reader has to work that out before trusting it.

I want one private helper for each rule, next to the formatter where the rule first matters. Counted takes a count and both noun forms, and returns the number with the right noun. SizeAndPlace returns the size and data centre without the trailing separator, so each caption adds its own ending. InCents rounds a list of bills and returns an array. All three stay private, because they are building blocks for the public texts and no other class needs them.

Counted takes the plural as an argument instead of appending an "s", because "likeness" becomes "likenesses". It treats exactly one as singular and everything else as plural, which is what all three present tests do, so zero keeps the plural. Covers(1) gives "Covers 1 training" today and Covers(3) gives "Covers 3 trainings". Under Counted the word "Covers" is followed by "1 training" or "3 trainings", so both results are the same. This matters outside the class too, since CloudGpuCreditPicture uses Covers(coverage.WholeRuns) as its headline.

In StoresCaption the two branches build almost the same sentence. They differ in the amount, which is either the sum or the first bill, and in the closing words, "in all" or "each". I can select that pair with the existing distinct-price test and then write the sentence once. For [1.40, 2.10] the present code finds two distinct prices and returns "2 stores · $3.50 a month in all"; the new code selects 3.50 and "in all" and gives the same text. For [1.004, 0.996] both bills round to 1.00, so both versions return "2 stores · $1.00 a month each". I would also rename the local sizes to bills, because it holds money and not sizes.

BilledWhileItExists has the same shape, with two nearly identical sentences around one total. It must keep choosing by the number of stores and not by whether the prices differ, as its comment says. Two stores at the same price therefore still read "in all while they exist", even though StoresCaption says "each" for them. For [1.004, 2.006] the rounded bills are 1.00 and 2.01, and the text remains "Billed $3.01 a month in all while they exist." I see no reason to merge the two methods, since only the rounding is really shared.

The rounding itself needs care. decimal.Round(each, 2) sends midpoints to the even digit, so 1.005 becomes 1.00, whereas the 0.00 format on an unrounded decimal prints 1.01. StoreCaption formats its bill directly and never calls decimal.Round. Passing it through InCents as well would look tidy, but it would change that caption for a midpoint bill. So StoreCaption shares only the size and place, and InCents keeps the exact call that the two list formatters use now.

Empty and null lists also have to behave as they do today. An empty list gives no distinct prices, so StoresCaption falls to FirstOrDefault and returns "0 stores · $0.00 a month each", and BilledWhileItExists uses its singular sentence with $0.00. Both ArgumentNullException.ThrowIfNull(monthly) calls stay in the public methods, so a null list is still rejected there under the parameter name monthly, before InCents runs.

Culture is the other thing a helper could quietly break. The present lines format numbers with CultureInfo.InvariantCulture, and a plain interpolated string would use the current culture instead. Counted and SizeAndPlace therefore format their integers with the invariant culture themselves. InUseCaption and StandingCaption can then be plain interpolations, because they only join finished strings. The formatters that print money still go through string.Create with the invariant culture.

Tests should pin the exact texts, since the aim is that none of them moves. Useful cases are Covers and StandingCaption at zero, one and two, and StoresCaption for an empty list, a single bill, equal bills and different bills. BilledWhileItExists needs one store and two equally priced stores. I would add a bill of 1.005 to both StoreCaption and StoresCaption to hold the difference in rounding, and run a money case under a culture with a decimal comma. The new comments should say that the bills are compared and summed in whole cents, with the rounding explained once at InCents.

@@ -160,9 +160,14 @@
 
     /// <summary>How many trainings the credit covers.</summary>
     public static string Covers(int trainings) =>
-        trainings != 1
-            ? $"Covers {trainings.ToString(CultureInfo.InvariantCulture)} trainings"
-            : "Covers 1 training";
+        $"Covers {Counted(trainings, "training", "trainings")}";
+
+    /// <summary>A count with its noun, singular for exactly one and plural for the rest.</summary>
+    /// <param name="count">How many there are.</param>
+    /// <param name="one">The noun for a count of one.</param>
+    /// <param name="many">The noun for every other count, zero included.</param>
+    private static string Counted(int count, string one, string many) =>
+        $"{count.ToString(CultureInfo.InvariantCulture)} {(count == 1 ? one : many)}";
 
     /// <summary>One training's required top-up on a GPU card.</summary>
     /// <param name="required">The required top-up with its margin.</param>
@@ -205,7 +210,13 @@
     /// <param name="dataCentre">The data centre the store is placed in.</param>
     /// <param name="monthly">The store's monthly bill.</param>
     public static string StoreCaption(int gigabytes, string dataCentre, decimal monthly) =>
-        string.Create(CultureInfo.InvariantCulture, $"{gigabytes} GB · {dataCentre} · ${monthly:0.00} a month");
+        string.Create(CultureInfo.InvariantCulture, $"{SizeAndPlace(gigabytes, dataCentre)} · ${monthly:0.00} a month");
+
+    /// <summary>The size and data centre that every single store's caption opens with.</summary>
+    /// <param name="gigabytes">The store's size.</param>
+    /// <param name="dataCentre">The data centre the store is in.</param>
+    private static string SizeAndPlace(int gigabytes, string dataCentre) =>
+        string.Create(CultureInfo.InvariantCulture, $"{gigabytes} GB · {dataCentre}");
 
     /// <summary>What the held stores bill, in all or each.</summary>
     /// <param name="monthly">Each held store's monthly bill.</param>
@@ -215,30 +226,39 @@
         // each".
         ArgumentNullException.ThrowIfNull(monthly);
 
-        // Rounds each bill to cents before comparing, so bills that differ only below a cent count
-        // as one price. For example, 1.004 and 0.996 both round to 1.00, giving "2 stores · $1.00
-        // a month each".
-        var sizes = monthly.Select(each => decimal.Round(each, 2)).ToArray();
+        // Compares the bills in whole cents, so bills that differ only below a cent count as one
+        // price. For example, 1.004 and 0.996 both round to 1.00, giving "2 stores · $1.00 a month
+        // each".
+        var bills = InCents(monthly);
         // Different prices are summed: [1.40, 2.10] gives "2 stores · $3.50 a month in all". Equal
         // prices print the first one as the price of each store.
-        return sizes.Distinct().Count() > 1
-            ? string.Create(CultureInfo.InvariantCulture, $"{sizes.Length} stores · ${sizes.Sum():0.00} a month in all")
-            : string.Create(CultureInfo.InvariantCulture, $"{sizes.Length} {(sizes.Length == 1 ? "store" : "stores")} · ${sizes.FirstOrDefault():0.00} a month each");
+        var (amount, share) = bills.Distinct().Count() > 1
+            ? (bills.Sum(), "in all")
+            : (bills.FirstOrDefault(), "each");
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{Counted(bills.Length, "store", "stores")} · ${amount:0.00} a month {share}");
     }
+
+    /// <summary>
+    /// Each bill rounded to whole cents, midpoints to the even cent, so the texts about several
+    /// stores compare and sum the same amounts.
+    /// </summary>
+    /// <param name="monthly">Each held store's monthly bill.</param>
+    private static decimal[] InCents(IReadOnlyList<decimal> monthly) =>
+        monthly.Select(each => decimal.Round(each, 2)).ToArray();
 
     /// <summary>The caption for a store in use by a rented run.</summary>
     /// <param name="gigabytes">The store's size.</param>
     /// <param name="dataCentre">The data centre the store is in.</param>
     public static string InUseCaption(int gigabytes, string dataCentre) =>
-        string.Create(CultureInfo.InvariantCulture, $"{gigabytes} GB · {dataCentre} · a rented run");
+        $"{SizeAndPlace(gigabytes, dataCentre)} · a rented run";
 
     /// <summary>The caption for a kept store and how many likenesses name it.</summary>
     /// <param name="gigabytes">The store's size.</param>
     /// <param name="dataCentre">The data centre the store is in.</param>
     /// <param name="likenesses">How many likenesses named the store.</param>
     public static string StandingCaption(int gigabytes, string dataCentre, int likenesses) =>
-        string.Create(CultureInfo.InvariantCulture, $"{gigabytes} GB · {dataCentre} · ") +
-        (likenesses == 1 ? "1 likeness" : $"{likenesses.ToString(CultureInfo.InvariantCulture)} likenesses");
+        $"{SizeAndPlace(gigabytes, dataCentre)} · {Counted(likenesses, "likeness", "likenesses")}";
 
     /// <summary>What the held stores are billed a month while they exist.</summary>
     /// <param name="monthly">Each held store's monthly bill.</param>
@@ -247,14 +267,13 @@
         // Throws on a null list. An empty list sums to zero and takes the singular sentence.
         ArgumentNullException.ThrowIfNull(monthly);
 
-        // Each bill is rounded to cents before summing, so the total matches the cents shown
-        // elsewhere: [1.004, 2.006] becomes 1.00 + 2.01 = 3.01.
-        var total = monthly.Sum(each => decimal.Round(each, 2));
+        // Sums the bills in whole cents, so the total matches the cents shown elsewhere:
+        // [1.004, 2.006] becomes 1.00 + 2.01 = 3.01.
+        var total = InCents(monthly).Sum();
         // Picks the wording by how many stores there are, not by whether their prices differ as
         // StoresCaption does: two stores read "in all", and one or none read "while it exists".
-        return monthly.Count > 1
-            ? string.Create(CultureInfo.InvariantCulture, $"Billed ${total:0.00} a month in all while they exist.")
-            : string.Create(CultureInfo.InvariantCulture, $"Billed ${total:0.00} a month while it exists.");
+        var ending = monthly.Count > 1 ? "in all while they exist" : "while it exists";
+        return string.Create(CultureInfo.InvariantCulture, $"Billed ${total:0.00} a month {ending}.");
     }
 
     /// <summary>The estimated monthly bill of a store of the given size, at $0.07 a gigabyte.</summary>
